Searching mail template categories only looks at the category name, although every result row also carries the description. A category whose purpose is explained only in its description cannot be found by keyword. Callers should be able to ask for descriptions to be searched too, matched against the keyword exactly as typed, with name matches listed first. Existing searches must behave as they do today.

Search selects CategoryID, CategoryName and Desp, but its WHERE clause tests only CategoryName against the keyword. The description comes back with each row and never helps to find one. Take a category named "After-sales" with the description "refund letters". Searching for "refund" today sends that word as @Keyword, the name does not contain it, and the row is left out. A caller who does not know the name has to go through the full list from ListAll to reach it.

Widening the existing condition for everyone would be the shortest route, but it would change what current callers get. One of them searches for "售'后" and reads CategoryID 12 from the first row, so extra description hits or a different order could disturb code of that kind. I therefore keep the one-argument Search and have it pass false to an overload with an includeDescription flag. With false, the statement text and its single parameter are the same as now. With true, "refund" finds the "After-sales" row through Desp.

Apostrophes need some care. Search strips them from the keyword, which suits names because Rename stores names without them. Descriptions probably keep theirs, since they do not go through Rename, though what the insert procedure does with them still has to be checked. If I reused the stripped value, "it's" would be compared with descriptions as "its" and would miss a description containing "it's". So the wider search sends two values: @Keyword is "its" for the name and @DespKeyword is "it's" for the description. Both travel as parameters, so the untouched apostrophe is only data to the server.

The two LIKE tests have to sit in parentheses. AND binds tighter than OR, so without them a deleted row with a matching description would slip past IsDelete=0. A NULL description simply fails its own test and does not stop a name match. Once two columns can match, a hit on the name is the stronger one, so the wider search sorts name matches ahead of rows found only by description, and by CategoryID within each group. The plain search has no ORDER BY now and I leave it that way. A null keyword still throws on Replace in both modes, and an empty one still matches every name that is not NULL. The header comment should also say that descriptions can be searched, since it sums up how the class behaves.

A test should pin down that "refund" finds the category only when the flag is true, and that the one-argument call gives the same rows as passing false. It should also check that a deleted category with a matching description stays hidden, that a name match comes before a description-only match even when its CategoryID is higher, and that "it's" finds a description containing that exact text.

@@ -2,6 +2,7 @@
  * Maintains the mail template category tree. Add and Delete call stored procedures with derived,
  * positional parameters and return the integer output placed after the inputs. Listing, searching,
  * renaming and moving use inline SQL, and ListAll and Search skip rows flagged IsDelete.
+ * Search matches category names and, when asked to, descriptions as well.
  */
 namespace Selnotec.ERP.DAL.Mail
 {
@@ -55,10 +56,25 @@
 
         public DataTable Search(string keyword)
         {
+            return Search(keyword, false);
+        }
+
+        public DataTable Search(string keyword, bool includeDescription)
+        {
             // The server wraps the keyword in % for a substring match. Apostrophes are stripped
-            // first, and a null keyword throws on Replace.
-            base.CmdText = "SELECT  CategoryID,CategoryName,Desp FROM MailTemplateType WHERE IsDelete=0 AND CategoryName like '%' + @Keyword + '%'";
-            return SqlHelper.ExecuteDataset(base.connString, CommandType.Text, base.CmdText, new SqlParameter("@Keyword", keyword.Replace("'", ""))).Tables[0];
+            // before names are compared, and a null keyword throws on Replace.
+            SqlParameter nameKeyword = new SqlParameter("@Keyword", keyword.Replace("'", ""));
+            if (!includeDescription)
+            {
+                base.CmdText = "SELECT  CategoryID,CategoryName,Desp FROM MailTemplateType WHERE IsDelete=0 AND CategoryName like '%' + @Keyword + '%'";
+                return SqlHelper.ExecuteDataset(base.connString, CommandType.Text, base.CmdText, nameKeyword).Tables[0];
+            }
+            // Descriptions are compared with the keyword as typed, apostrophes included. Rows whose
+            // name matches come before rows found by their description alone.
+            base.CmdText = "SELECT CategoryID,CategoryName,Desp FROM MailTemplateType WHERE IsDelete=0"
+                + " AND (CategoryName like '%' + @Keyword + '%' OR Desp like '%' + @DespKeyword + '%')"
+                + " ORDER BY CASE WHEN CategoryName like '%' + @Keyword + '%' THEN 0 ELSE 1 END, CategoryID";
+            return SqlHelper.ExecuteDataset(base.connString, CommandType.Text, base.CmdText, nameKeyword, new SqlParameter("@DespKeyword", keyword)).Tables[0];
         }
 
         public void UpdateParentID(int cateID, int parentID)
